The settings dialog accepts whatever the controls hold when OK is pressed. A user can uncheck every picture format, and the file list can then never show a picture. Paths to viewer or editor programs that do not exist are stored without comment. The full-screen info bar can be given the same text and background colour, which makes it unreadable. Pressing OK should check these entries first. Impossible entries are refused, and doubtful ones are confirmed. The dialog then stays open on the tab with the problem, and nothing is written to the settings.

Today btnOk_Click copies every control into Settings. It does this without looking at the values first. The button carries DialogResult.OK, so the form closes as soon as the handler returns, and the summary above the handler says exactly that. The dialog has no point where an entry can be rejected. Whatever the user has left in the controls becomes the new configuration.

Three entries are worth guarding. The format list is the most serious. btnFormatsNone_Click unchecks every item in one click. OK then sets all seven ShowFormats flags to false and calls Settings.UpdateAllowedExtensions, so the program probably ends up with no allowed extensions at all. A picture viewer that hides every picture looks broken, and the user has to find the settings tab again to learn why. The second entry is the two program paths, txtAppView and txtAppEdit. Any text is accepted, including a path that was mistyped. The third is the full-screen info bar. If its fore and back swatches hold the same colour while chkFullInfoVisible is checked, the bar is drawn but cannot be read.

These cases are not equally serious, and the check should treat them differently. An empty format selection can never be what the user wants, so it is refused with an error and no way around it. A program path that does not exist may still be intended. The program might sit on a network or removable drive that is not connected right now. The user might also type a bare name that the shell resolves through the search path. So a missing file only produces a Yes/No question, and Yes keeps the entry. Identical info bar colours are odd but harmless, so they also get a question.

I put all checks in one private method in the Methoden region, next to UpdateLanguage, and have it return a bool. btnOk_Click calls it before doing anything else. I also considered hooking the form's Closing event or disabling the OK button while the list is empty. Disabling OK would need a handler on every relevant control, and the reason would stay silent. A Closing handler would also run for Cancel and Escape, which must keep writing nothing and closing without questions. Checking at the top of the OK handler touches only the path that writes settings.

The dialog has to stay open when the check fails. In WinForms a button with a DialogResult sets the owning form's DialogResult before it raises Click. Resetting this.DialogResult to DialogResult.None inside btnOk_Click and returning keeps the modal dialog on screen. Returning before the first assignment also means Settings is not touched at all. There is no half-applied state where the General values are already written but the View values are not.

A message is only useful if the user can see what it refers to. I add a small helper that takes the offending control and walks up its Parent chain to the nearest TabPage. If that page's parent is a TabControl, the helper makes the page the selected tab and then focuses the control. Walking the parents avoids depending on the TabControl's own name. It also avoids hard-coding which tab a group box sits on. The helper calls Focus only when CanFocus is true. The colour swatches are disabled text boxes, and for them the tab is shown but the focus stays where it was.

The path check is a second helper. It receives the text box and the caption of its label, lblAppView.Text or lblAppEdit.Text, so the question names the right program in the current language. An empty text counts as "no program set" and passes, because that is a legitimate state. Otherwise System.IO.File.Exists decides. The call is written with the full namespace because the file also imports IWshRuntimeLibrary, which has its own File type. The rest of the file already writes it this way. File.Exists returns false for paths with invalid characters instead of throwing, so a garbled entry simply leads to the question. I do not trim the text, because OK stores the untrimmed text and the check should judge the same string that gets stored. A text made only of spaces therefore also raises the question, which seems right.

For the colour comparison I compare ToArgb() values rather than the Color structs. Color equality also considers whether a colour is named or known. A named Black from the colour dialog would then differ from an ARGB black loaded from saved settings. The check applies only while chkFullInfoVisible is checked, because a hidden bar cannot be unreadable.

The checks run in tab order: viewer path, editor path, format list, info bar colours. The first refusal stops the method. After Yes to a path question the next check still runs. So one press of OK can ask about a missing viewer and then still refuse an empty format list. That is acceptable, since the user can fix the list and press OK again. The same question then appears again, which makes clear that the path is still missing.

Two examples show the difference. Suppose the user clicks "Keine auswählen" and then OK. Today all seven flags become false, UpdateAllowedExtensions runs with nothing allowed, and the dialog closes. With the check, the error "Es muss mindestens ein Bildformat ausgewählt sein." appears. The tab with lvFormats comes to the front, the list gets the focus, the dialog stays open and Settings is unchanged. Now suppose txtAppView holds a path to a viewer exe that does not exist. Today it is stored silently. With the check, the general tab is shown and a question names the path. Yes stores it as before. No leaves the dialog open with the cursor in the path box.

Cancel and Escape are unaffected. After a refusal the form's DialogResult is None. Cancel still closes the dialog, and Escape still calls Close in formSettings_KeyDown, so neither goes near btnOk_Click. The one caller creates the dialog with new formSettings(). Assuming it shows the dialog modally and acts on an OK result, it still gets OK exactly when settings were written.

Some comments have to follow the change. The file header says edits stay in the controls until btnOk_Click writes them all back. It should now say that OK may refuse the entries and then write nothing. The summary on btnOk_Click says the form closes after the handler returns, which is no longer always true. btnFormatsNone_Click gets a short note that OK will not accept the empty list it produces. Captions for the new messages go through Lang.GetStr with German defaults and new keys, as the other texts do. The title reuses Settings.Form.Title.

A test should pin down four things. With no format checked, OK leaves DialogResult as None and leaves all ShowFormats flags unchanged. With an empty path and at least one format, OK closes without any question. With a non-existent path, answering No keeps the dialog open and Settings.General.AppViewer unchanged. With identical colours but the bar hidden, there is no question.

@@ -4,6 +4,8 @@
  * combo boxes and the format list, and only then copies Settings into the controls. This order is
  * needed because the combo boxes are emptied and refilled before their SelectedIndex is set. Edits
  * stay in the controls until btnOk_Click writes them all back; Cancel and Escape write nothing.
+ * btnOk_Click first checks the entries; if they are refused, the dialog stays open on the tab
+ * with the problem and nothing is written.
  * Explorer integration is the exception: btnIntegrate_Click changes the registry and the SendTo
  * folder at once, whether or not the dialog is later confirmed.
  */
@@ -136,6 +138,78 @@
             btnCancel.Text = Lang.GetStr("General.Button.Cancel", "Abbrechen");
         }
 
+        /// <summary>
+        /// Checks the entries before btnOk_Click copies them into Settings. Entries that cannot
+        /// work at all are refused with an error; doubtful entries are shown in a question and
+        /// the user may keep them. When it returns false, the tab with the offending control is
+        /// in front and the control has the focus where possible.
+        /// </summary>
+        private bool ValidateInput()
+        // Eingaben prüfen
+        {
+            // An empty path means that no external program is set, which is allowed. A path that
+            // is not found may still be intended, for example on a drive that is not connected,
+            // so the user is only asked.
+            if (!ConfirmProgramPath(txtAppView, lblAppView.Text)) return false;
+            if (!ConfirmProgramPath(txtAppEdit, lblAppEdit.Text)) return false;
+            // Without a single checked format the file list could never show a picture.
+            bool anyFormat = false;
+            foreach (ListViewItem lvi in lvFormats.Items)
+            {
+                if (lvi.Checked) { anyFormat = true; break; }
+            }
+            if (!anyFormat)
+            {
+                ShowInvalidControl(lvFormats);
+                MessageBox.Show(Lang.GetStr("Settings.MsgNoFormatText", "Es muss mindestens ein Bildformat ausgewählt sein."),
+                                Lang.GetStr("Settings.Form.Title", "Einstellungen"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            // Text in the same colour as the bar behind it cannot be read. ToArgb is compared
+            // because Color equality also looks at how the colour was created.
+            if (chkFullInfoVisible.Checked &&
+                txtFullInfoForeColor.BackColor.ToArgb() == txtFullInfoBackColor.BackColor.ToArgb())
+            {
+                ShowInvalidControl(txtFullInfoForeColor);
+                if (MessageBox.Show(Lang.GetStr("Settings.MsgFullInfoSameColorText", "Text- und Hintergrundfarbe der Infoleiste sind gleich, der Text ist daher nicht lesbar. Trotzdem übernehmen?"),
+                                    Lang.GetStr("Settings.Form.Title", "Einstellungen"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the path box is empty or names an existing file, or when the user
+        /// decides to keep a path that was not found. The caption names the program in the
+        /// question.
+        /// </summary>
+        private bool ConfirmProgramPath(Control txtPath, string caption)
+        // Pfad eines externen Programms prüfen
+        {
+            string pfad = txtPath.Text;
+            if (pfad.Length == 0 || System.IO.File.Exists(pfad)) return true;
+            ShowInvalidControl(txtPath);
+            return MessageBox.Show(caption + "\n" + pfad + "\n\n" + Lang.GetStr("Settings.MsgProgramNotFoundText", "Das Programm wurde nicht gefunden. Trotzdem übernehmen?"),
+                                   Lang.GetStr("Settings.Form.Title", "Einstellungen"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Brings the tab page that holds the control to the front and focuses the control, so
+        /// the user sees which entry a following message refers to.
+        /// </summary>
+        private void ShowInvalidControl(Control ctl)
+        // Fehlerhaftes Steuerelement anzeigen
+        {
+            Control parent = ctl.Parent;
+            while (parent != null && !(parent is TabPage))
+                parent = parent.Parent;
+            TabPage page = parent as TabPage;
+            if (page != null && page.Parent is TabControl)
+                ((TabControl)page.Parent).SelectedTab = page;
+            // The colour swatches are disabled and cannot take the focus; the tab is still shown.
+            if (ctl.CanFocus) ctl.Focus();
+        }
+
         #endregion
 
         #region Ereignisse
@@ -283,17 +357,28 @@
         private void btnFormatsNone_Click(object sender, EventArgs e)
         // Keine Bildformate auswählen
         {
+            // OK refuses the list while no format is checked, so this is only a starting point for
+            // picking single formats.
             for (int i = 0; i < lvFormats.Items.Count; i++)
                 lvFormats.Items[i].Checked = false;
         }
 
         /// <summary>
-        /// Copies every control back into Settings. btnOk has DialogResult.OK, so the form closes
+        /// Checks the entries first with ValidateInput. If they are refused, DialogResult is reset
+        /// to None so the dialog stays open and Settings is left untouched. Otherwise every
+        /// control is copied back into Settings; btnOk has DialogResult.OK, so the form closes
         /// after this handler returns. Nothing here writes the settings to disk.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         // OK, Einstellungen übernehmen
         {
+            // The button has already set the form's DialogResult to OK before Click is raised;
+            // resetting it keeps the modal dialog open.
+            if (!ValidateInput())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             Settings.General.AppViewer = txtAppView.Text;
             Settings.General.AppEditor = txtAppEdit.Text;
             Settings.General.WarnOnDelete = chkWarnOnDelete.Checked;
